The notification address text in the share dialog is not read carefully enough. A trailing semicolon sends an empty address to the service, and a comma-separated list goes out as one bogus address. Save is allowed even when the text holds only blanks or semicolons, and a share whose stored entries are all blank loads with notification on and no address. Only real addresses should be shown and saved, whether separated by semicolons, commas or line breaks and whatever white space surrounds them. With notification on, Save should need at least one address, and a share with none should load with notification off.

The notification addresses live in the dialog as a single string, NotifyEmailAddresses, while the service takes and returns a list. The code crosses that border in three places, and each has its own idea of what the string means. The load path counts the stored entries and joins them with a semicolon, the save path removes spaces and splits on a semicolon, and the Save command only asks whether the string is null or empty. Most of the trouble comes from those three ideas not agreeing.

The save path is the most direct problem. It calls Replace to drop the space character and then Split(';') with no further options, so every separator yields an entry on both sides even when one side has nothing in it. The comment above the request admits this: a trailing semicolon leaves an empty last entry. Ending a list with a semicolon is an ordinary habit, so this is not an exotic input.

Take "a@x; b@x;" with UseNotify on. Today the spaces go first, giving "a@x;b@x;", and the split then gives three entries: "a@x", "b@x" and an empty string. All three go into UploadNotificationEmails. What the service does with the empty one I can't tell from here; it probably either rejects the request or stores the entry, and neither is what the user wants. With the new parsing the same text gives exactly "a@x" and "b@x".

The check in CanExecute doesn't catch the worse variant. It tests NotifyEmailAddresses with IsNullOrEmpty, so a single space passes, and so does a lone semicolon. A single space then becomes one empty entry on save, and a lone semicolon becomes two. The rule is meant to say that notification needs somebody to notify, but it really only says that the text box must not be completely empty.

If the service stores such an entry, the next load makes it stranger still. UseNotify is set from Count() > 0, so a stored list with one empty string turns notification on, while joining that same list gives an empty text. The dialog then opens with notification on and no address, and the Save rule refuses that very state. The user has to switch notification off or type an address before changing anything unrelated, with nothing to explain why.

There is a related fault with separators. Only the semicolon splits, so "a@x, b@x" loses its space and goes out as the single entry "a@x,b@x", which is not a usable address. Many people separate addresses with commas, and a pasted list may carry line breaks. Since the question is which addresses the text holds, I want those treated as separators too, instead of fixing the blanks and leaving a malformed entry going out just as quietly.

My approach is one private static method, ParseNotifyEmailAddresses, that takes the text and returns the addresses in it, used by load, save and the CanExecute rule alike. It splits on semicolon, comma, carriage return and line feed, strips white space from each piece, and keeps a piece only if something is left. Once all three places ask the same method, Save can no longer be enabled for a text that would yield an empty list.

The smaller option is to pass StringSplitOptions.RemoveEmptyEntries on save and change IsNullOrEmpty to IsNullOrWhiteSpace in the check. That cures the trailing semicolon but not the whole fault: ";" is not white space, so Save would stay enabled, and the save would send an empty list with notification supposedly on. It also does nothing for the load side. Repeating split rules in several places is how they came to differ in the first place.

The order inside the method matters. The present code removes spaces before it splits, which works because a space is never a separator. Once line breaks separate addresses, and all white space is stripped and not only the space character, splitting has to come first, or "a@x" and "b@x" on two lines would be fused together. Stripping inside an entry as well as around it keeps today's treatment of spaces, so "a @x" still becomes "a@x"; tabs and non-breaking spaces, which currently survive into the entry, now go as well.

On load I join the stored entries with a semicolon, parse the result, and use the parsed array for both properties. For a stored list of "a@x" and "b@x" that gives UseNotify true and the text "a@x;b@x", the same as today. For a list holding one empty string it gives UseNotify false and an empty text. An entry already stored as "a@x,b@x" is shown as "a@x;b@x", so the next save repairs it. An empty list still gives notification off, and string.Join writes a null element as nothing, so it is dropped like any other blank.

I considered how a comma can hurt. An address with a quoted local part may legally contain one, and it would now be cut in two. Such an address is very rare, and the same objection already holds for a semicolon inside quotes, so I accept it. I don't go on to validate the shape of addresses. Whether "abc" is acceptable is probably for the service to decide, and a rule here could lock the dialog for shares that hold entries I don't anticipate. Duplicates are left alone too, because nothing in this code says they are wrong.

The text the user types is not rewritten while typing. CanExecute only parses it to see whether any address is there, so the box keeps its trailing semicolon until the share is loaded again. The parse is short enough to repeat each time the command state is queried. The null test at its top matters because the present check tolerates a null text, and the new one has to as well.

Nothing outside needs to adapt. The Share view takes a ShareViewModel in its constructor and reads it back from DataContext, and neither the constructors nor the public properties change shape. The request still receives a string array, and still an empty one when notification is off. The comments that describe Replace and Split, the empty last entry and the non-empty address list do need rewriting, since each would be false afterwards.

Tests should work through the public surface with a fake share service. "a@x; b@x;" and "a@x, b@x" must each send exactly two entries in order. With UseNotify on and a share loaded, Save must be disabled for an empty text, a single space and ";" and enabled again for "a@x;". Loading a share whose list is one empty string must leave UseNotify false and, if the other rules hold, Save enabled. A plain list of two addresses should come back from a load and save unchanged.

@@ -20,6 +20,7 @@
     using Mellera.Sync.Common.Helpers;
     using Mellera.Sync.UI.Utils;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Reflection;
     using System.Windows;
@@ -53,9 +54,14 @@
         private bool m_UseAccessCounter;
         private bool m_UseAccessDeadline;
         /// <summary>
-        /// The string fields start empty rather than null, so CanExecute's checks and Save's
-        /// Replace/Split on NotifyEmailAddresses have a string to work on before anything is
-        /// loaded.
+        /// Characters that end one address and start the next in NotifyEmailAddresses. Loading
+        /// joins the stored addresses with ';'. The comma and the line breaks are accepted as
+        /// well, because typed or pasted address lists often use them.
+        /// </summary>
+        private static readonly char[] NotifyEmailSeparators = { ';', ',', '\r', '\n' };
+        /// <summary>
+        /// The string fields start empty rather than null, so CanExecute's checks and the parsing
+        /// of NotifyEmailAddresses have a string to work on before anything is loaded.
         /// </summary>
         private string m_NotifyEmailAddresses = string.Empty;
         private string m_Password = string.Empty;
@@ -403,10 +409,14 @@
                 // UseAllowUpload clears them. Set earlier, the loaded values would be wiped.
                 this.UseHideContent = fileShare.UploadHideContents;
 
-                // Addresses are joined with ';', the same separator Save splits on, so
-                // ["a@x","b@x"] shows as "a@x;b@x" and round-trips.
-                this.UseNotify = fileShare.UploadNotificationEmails.Count() > 0;
-                this.NotifyEmailAddresses = string.Join(";", fileShare.UploadNotificationEmails);
+                // The stored entries are joined with ';' and read by the same parser Save uses, so
+                // ["a@x","b@x"] shows as "a@x;b@x" and round-trips. Blank entries are dropped:
+                // a stored [""] holds no address and leaves UseNotify off, where counting the raw
+                // entries would turn it on next to an empty text that Save refuses.
+                var notifyAddresses = ParseNotifyEmailAddresses(
+                    string.Join(";", fileShare.UploadNotificationEmails));
+                this.UseNotify = notifyAddresses.Length > 0;
+                this.NotifyEmailAddresses = string.Join(";", notifyAddresses);
 
                 // Finally save the share url
                 this.ShareId = fileShare.Id;
@@ -437,10 +447,10 @@
             {
                 // The request built below sends -1 for an unused limit and DateTime.MinValue for
                 // an unused deadline. A deadline runs to the end of the chosen day: 14:30 local
-                // becomes that day's 23:59:59 local, then UTC. Notification emails have spaces
-                // removed before splitting, so "a@x; b@x" becomes ["a@x","b@x"]; a trailing ';'
-                // leaves an empty last entry. MediaAllowDownload, Message and SentToEmails are
-                // fixed values.
+                // becomes that day's 23:59:59 local, then UTC. Notification emails are the
+                // addresses ParseNotifyEmailAddresses finds in the text, so "a@x; b@x;" becomes
+                // ["a@x","b@x"] and a trailing separator adds no entry. MediaAllowDownload,
+                // Message and SentToEmails are fixed values.
                 this.OnViewModelWorking();
 
                 // Fetch the UpdateShareRequest from the UI's current state
@@ -455,7 +465,7 @@
                     Password = (this.UsePassword) ? this.Password : string.Empty,
                     SentToEmails = new string[0],
                     UploadHideContents = this.UseHideContent,
-                    UploadNotificationEmails = (this.UseNotify) ? this.NotifyEmailAddresses.Replace(" ", string.Empty).Split(';') : new string[0]
+                    UploadNotificationEmails = (this.UseNotify) ? ParseNotifyEmailAddresses(this.NotifyEmailAddresses) : new string[0]
                 };
 
                 // Actually update the share
@@ -556,6 +566,46 @@
         }
 
         /// <summary>
+        /// Returns the addresses held by a notification address text, in the order they appear.
+        /// Load, Save and SaveCommand.CanExecute all use this method, so they agree on whether
+        /// there is an address at all. For example, "a@x, b@x;" gives ["a@x","b@x"], while a null
+        /// text, " " and ";" all give an empty array. The addresses themselves are not validated.
+        /// </summary>
+        private static string[] ParseNotifyEmailAddresses(string text)
+        {
+            var addresses = new List<string>();
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return addresses.ToArray();
+            }
+
+            // Split before removing white space, because line breaks are separators too and
+            // removing them first would fuse two addresses into one.
+            foreach (var entry in text.Split(NotifyEmailSeparators))
+            {
+                var address = RemoveWhiteSpace(entry);
+
+                // Nothing is left of an entry next to a leading, trailing or doubled separator.
+                if (address.Length > 0)
+                {
+                    addresses.Add(address);
+                }
+            }
+
+            return addresses.ToArray();
+        }
+
+        /// <summary>
+        /// Removes every white space character, also inside the value, so "a @x" becomes "a@x".
+        /// Tabs and non-breaking spaces from pasted text are covered as well as plain spaces.
+        /// </summary>
+        private static string RemoveWhiteSpace(string value)
+        {
+            return new string(value.Where(c => !char.IsWhiteSpace(c)).ToArray());
+        }
+
+        /// <summary>
         /// Intentionally empty; the design-time constructor only needs the default field values.
         /// </summary>
         private void LoadDesignTimeData()
@@ -591,9 +641,10 @@
             }
 
             /// <summary>
-            /// Rules: loaded, a non-empty password when UsePassword is on, a non-empty address list
-            /// when UseNotify is on, and a limit of at least 1 when the counter is on. For example,
-            /// UseAccessCounter with AccessCounter 0 disables Save.
+            /// Rules: loaded, a non-empty password when UsePassword is on, at least one address in
+            /// NotifyEmailAddresses when UseNotify is on, and a limit of at least 1 when the
+            /// counter is on. For example, UseAccessCounter with AccessCounter 0 disables Save,
+            /// and so does UseNotify with a text of only blanks and separators.
             /// </summary>
             public bool CanExecute(object parameter)
             {
@@ -612,7 +663,10 @@
                     return false;
                 }
 
-                if (this.m_ViewModel.UseNotify && string.IsNullOrEmpty(this.m_ViewModel.NotifyEmailAddresses))
+                // Ask for the addresses Save would send, not just for any text: " " and ";" are
+                // not empty but hold nobody to notify.
+                if (this.m_ViewModel.UseNotify
+                    && ParseNotifyEmailAddresses(this.m_ViewModel.NotifyEmailAddresses).Length == 0)
                 {
                     return false;
                 }
